GetNextDetail only places alternating matrix details correctly when every detail has the same number of instances. It decides whether the previous detail still has instances to come by using the count passed for the current one. With unequal counts, rows end up in the wrong order or leave gaps. If the first detail has no instances, so that another detail is requested first, the call throws.

Please let each detail have its own number of instances, including none, and keep the exported rows in request order. Matrices whose details all share one count must export exactly as they do now.

GetNextDetail places one instance of a detail after whatever detail the previous call returned. When the index changes, it has two outcomes, and the comment above the condition describes both. If the previous detail still has instances to come, the two swap places. Otherwise the current detail goes just below the last one. So everything depends on correctly answering one question about the previous detail.

The present test for that question is lastInstanceCnt < detailInstancesCount. The left side is how often the previous index has been requested. The right side is the total passed for the current index. These describe two different details, so the comparison only means what the comment says when both details have the same total. The Hashtable stores only the request count, so the previous detail's own total is gone by the time it is needed.

The question matters because of what the previous call left behind. At the end of GetNextDetail, when currentInstanceCount < detailInstancesCount, a sibling is created below the detail, ready for its next request. The placement code then walks lastDetail to the end of its chain. If the previous detail has more to come, that end is an empty waiting instance, and the current detail belongs in front of it. If the previous detail is finished, the end is a filled instance, and the current detail belongs after it.

Take detail 0 with three instances and detail 1 with one, both 2 rows high. Say the first instance of detail 0 is at row 10, its waiting sibling at row 12, and detail 1 at row 14. Requesting detail 1 today tests 1 < 1, which is false, so detail 1 goes just below the waiting sibling and stays at row 14. Requesting detail 0 again tests 1 < 3, which is true, so the two swap: detail 0 takes row 14 and the finished detail 1 is pushed to row 16. Rows 12 and 13 are left without an instance, and detail 1 appears after the second instance of detail 0 although it was requested before it.

With each detail judged by its own total, the same requests come out in order. When detail 1 is requested, detail 0 has had 1 of 3, so they swap: detail 1 takes row 12 and the waiting sibling moves to row 14. When detail 0 is requested again, detail 1 has had 1 of 1, so detail 0 goes just below it, at row 14. The sequence is 10, 12, 14, with no gap.

The other failure is at the very start. _lastDetailIndex begins at 0 although nothing has been returned yet. If detail 0 has no instances and the first request is for index 1, the indexes differ and the code reads _instanceCounts[0]. A Hashtable returns null for a missing key, and casting that null to int throws a NullReferenceException. No instances is just the lower end of unequal totals, so I treat it as part of the same need.

I therefore keep a small record per index, DetailProgress, holding the request count and the total from the latest request, with HasRemaining comparing the two. A second Hashtable of totals beside the first would also work, but then two tables have to be kept in step and every read needs a cast. Since the stored value is changing anyway, a Dictionary<int, DetailProgress> is the natural container, and the import becomes System.Collections.Generic. Both constructors have to create it, because each currently creates the Hashtable.

Another option is to have the caller pass the previous detail's total as well. I rule that out because the matrix renderer already calls GetNextDetail with the present parameters, and MatrixRenderingArea derives from this class and constructs further instances of it. The area already receives each total when that index is requested, so it can remember the value itself. The method signature and both constructor signatures stay as they are.

RecordRequest overwrites the total on every request instead of keeping the first one. That is deliberate: the decision to create a waiting sibling uses the total given in that same call, so the latest total is what tells us whether the end of the chain is waiting or filled. Using HasRemaining for both the creation test and the later placement test means the two can no longer disagree.

For the missing predecessor, I look up the record for _lastDetailIndex with TryGetValue as part of the condition. If there is none, nothing precedes this detail and it stays where it is. Starting _lastDetailIndex at -1 would be an alternative, but the lookup would still have to tolerate an absent entry, so it gains nothing. I do not collapse the rows of a detail that is never requested. Its area stays in the sheet, and removing it would be a separate decision about layout.

When all details share one total, the results do not change. The previous detail's recorded total then equals the one passed for the current detail, so HasRemaining gives the same answer as the old comparison. The creation test is the same arithmetic under a name: the first request counts as 1, and a sibling is created while the count is below the total. With three or more details, each request is still placed only relative to the last returned one, so a waiting instance of a third detail gets its final row when its own turn comes. I expect that to hold, but it should be checked with details of different heights.

A test should pin down the rows for totals of 3 and 1 as in the example, and the reverse case where the finished detail comes first. It should also request index 1 first with index 0 never requested, expecting no exception and an unmoved detail. Finally, a case with equal totals should compare every row number with today's output, including column 0, where row heights move as well.

@@ -3,35 +3,63 @@
  * GetNextDetail counts requests for each detail index, finds the area named from the matrix name
  * and the index, and walks to the end of its sibling chain. When the index differs from the last
  * one used, it moves this detail relative to the last detail. While more instances remain, it
- * creates a new sibling below.
+ * creates a new sibling below. Each index has its own number of instances, and an index may have
+ * none at all.
  */
-using System.Collections;
+using System.Collections.Generic;
 
 namespace GrapeCity.QuaveRen.Export.Excel.Page.Core.RenderingAreas
 {
 	class InterlacedRenderingArea : MatrixGroupingRenderingArea
 	{
 		/// <summary>
-		/// Index of the detail returned by the previous call, starting at 0.
+		/// Compares the instances of one detail requested so far with the number it has in total.
+		/// </summary>
+		private sealed class DetailProgress
+		{
+			int _requestedCount;
+			int _totalCount;
+
+			/// <summary>
+			/// True while the detail still has instances to come.
+			/// </summary>
+			internal bool HasRemaining
+			{
+				get { return _requestedCount < _totalCount; }
+			}
+
+			/// <summary>
+			/// Counts one more request and keeps the total given with it.
+			/// </summary>
+			internal void RecordRequest(int totalCount)
+			{
+				_requestedCount++;
+				_totalCount = totalCount;
+			}
+		}
+
+		/// <summary>
+		/// Index of the detail returned by the previous call. It is 0 until a detail has been
+		/// returned, even when detail 0 is never requested.
 		/// </summary>
 		int _lastDetailIndex;
 		readonly string _parentMatrixName;
 		/// <summary>
-		/// Maps each detail index to the number of instances requested so far.
+		/// Maps each requested detail index to its progress through its own instances.
 		/// </summary>
-		readonly Hashtable _instanceCounts;
+		readonly Dictionary<int, DetailProgress> _detailProgress;
 
 		public InterlacedRenderingArea(string name, string parentMatrixName, ExcelGenerator.Range range)
 			: base(name, range)
 		{
-			_instanceCounts = new Hashtable();
+			_detailProgress = new Dictionary<int, DetailProgress>();
 			_parentMatrixName = parentMatrixName;
 		}
 
 		public InterlacedRenderingArea(string name, string parentMatrixName, ExcelGenerator.Range range, string headingRenderingName)
 			: base(name, range, headingRenderingName)
 		{
-			_instanceCounts = new Hashtable();
+			_detailProgress = new Dictionary<int, DetailProgress>();
 			_parentMatrixName = parentMatrixName;
 		}
 
@@ -40,21 +68,21 @@
 			return new InterlacedRenderingArea(Name, _parentMatrixName, range, HeadingRenderingArea.Name) { Parent = Parent };
 		}
 
+		/// <summary>
+		/// Returns the area for the next instance of a detail, placed after the detail returned by
+		/// the previous call. detailInstancesCount is the total for this detail index alone; other
+		/// indexes may have a different total, or no instances.
+		/// </summary>
 		internal ContainerRenderingArea GetNextDetail(int detailIndex, int detailInstancesCount, int columnIndex, ExcelRenderingContext context)
 		{
-			int currentInstanceCount;
+			DetailProgress progress;
 			// The first request for an index counts as instance 1.
-			if (!_instanceCounts.ContainsKey(detailIndex))
+			if (!_detailProgress.TryGetValue(detailIndex, out progress))
 			{
-				currentInstanceCount = 1;
-				_instanceCounts.Add(detailIndex, currentInstanceCount);
+				progress = new DetailProgress();
+				_detailProgress.Add(detailIndex, progress);
 			}
-			else
-			{
-				currentInstanceCount = (int)_instanceCounts[detailIndex];
-				currentInstanceCount++;
-				_instanceCounts[detailIndex] = currentInstanceCount;
-			}
+			progress.RecordRequest(detailInstancesCount);
             ContainerRenderingArea detail = ExcelRenderingContext.FindChildRenderingArea(string.Format("{0}.Detail_{1}", _parentMatrixName, detailIndex), this) as ContainerRenderingArea;
             if (detail == null) return null;
 
@@ -63,15 +91,16 @@
 			// If the previous detail still has instances to come, the two swap places; for
 			// example, with the last detail at row 10 and this detail 2 rows high, this detail
 			// ends at row 10 and the last detail at row 12. Otherwise this detail moves to just
-			// below the last detail. Row heights move only for column 0.
-			if (_lastDetailIndex != detailIndex)
+			// below the last detail. Row heights move only for column 0. When _lastDetailIndex has
+			// never been requested, nothing precedes this detail and it stays where it is.
+			DetailProgress lastProgress;
+			if (_lastDetailIndex != detailIndex && _detailProgress.TryGetValue(_lastDetailIndex, out lastProgress))
 			{
-				int lastInstanceCnt = (int)_instanceCounts[_lastDetailIndex];
 				ContainerRenderingArea lastDetail = ExcelRenderingContext.FindChildRenderingArea(string.Format("{0}.Detail_{1}", _parentMatrixName, _lastDetailIndex), this) as ContainerRenderingArea;
 				if (lastDetail != null)
 				{
 					while (lastDetail.NextSibling != null) lastDetail = lastDetail.NextSibling;
-					if (lastInstanceCnt < detailInstancesCount)
+					if (lastProgress.HasRemaining)
 					{
 						int origin = lastDetail.RowNumber;
 						int newOrigin = origin + detail.RowHeight;
@@ -91,7 +120,7 @@
 			// Later sibling containers are moved down first, so the new sibling is created without
 			// pushing or shifting row heights; its row heights are copied from the detail only in
 			// column 0.
-			if (currentInstanceCount < detailInstancesCount)
+			if (progress.HasRemaining)
 			{
 				ShiftSiblingDetails(detail, columnIndex == 0);
 				detail.CreateSiblingBelow(context, false, false);
